When a tree view is limited to a given set of objects, any object in that set with no row in the table at hand simply fails to appear, and nothing says so. Let code that uses the view find out which requested objects a table lacks, so users can be told.

FilteredObjectIds restricts a view to a set of objects, and RemoveFilteredOutRows works in one direction only: as its summary says, it takes out the rows of objects that the filter doesn't hold. The opposite mismatch goes unnoticed. An object can be in the filter and have no row, for instance because it belongs to another node, and the user who asked for it just sees a shorter table. The base class holds the filter, so it is the natural place to answer which requested objects are absent.

I want a public query that takes a table and returns a list, GetFilteredObjectIdsWithoutRow. Having RemoveFilteredOutRows record the absent objects as it runs is the obvious alternative, but the view serves a table per node, so a single remembered result would soon describe the wrong one. It would also depend on each derived view calling that helper; ClassTreeDataView and ProjectReportsDataView do, and I would have to check the others. A query on the table itself has neither problem, and it leaves the existing members and their callers alone.

Take a filter of A, B, C and a table with rows for A and C. Today the caller gets those two rows and has to compare them with the filter itself to notice B; with the new method it gets a list holding B. For a filter of B, A, B and a table without rows, the answer is B, A, because Except yields each id once, in the order of first appearance. Without a filter nothing was requested, so the list is empty. A null table counts as having no rows, because GetDataTable passes on null when there is no root node; every distinct filter id then comes back.

MergeRows needs a caveat. A merged row probably stands for several objects while carrying one PlantObjectId, so the others would be reported even though their data is in the table. I can't resolve that from the row's id alone, so the remarks state that only a row's own id counts. Tests should pin down the partial match, the repeated id with its order, the missing filter and the null table, and also that the table keeps all its rows after the call.

@@ -21,7 +21,10 @@
             SelectedDrawings = selectedDrawings;
         }
 
-        /// <summary>When set, only these objects are shown.</summary>
+        /// <summary>
+        /// When set, only these objects are shown. <see cref="GetFilteredObjectIdsWithoutRow"/> tells
+        /// which of them a table lacks.
+        /// </summary>
         public List<PlantObjectId> FilteredObjectIds { get; }
 
         public bool MergeRows { get; }
@@ -41,6 +44,18 @@
 
         public abstract void RefreshChildNodes(NodeView nodeView, NodeViewCollection childNodes);
 
+        /// <summary>The objects of the filter that the table has no row for, each once and in filter order; empty without a filter.</summary>
+        /// <param name="table">A table of this view; null counts as a table without rows.</param>
+        /// <remarks>Only the id that a row itself carries counts, also when rows are merged.</remarks>
+        public List<PlantObjectId> GetFilteredObjectIdsWithoutRow(PelberaDataTable table)
+        {
+            if (FilteredObjectIds == null) return new List<PlantObjectId>();
+            if (table == null) return FilteredObjectIds.Distinct().ToList();
+            return FilteredObjectIds
+                .Except(table.Rows.Cast<PelberaDataRow>().Select(r => r.PlantObjectId))
+                .ToList();
+        }
+
         /// <summary>Takes the rows of objects that the filter doesn't hold out of the table; nothing without a filter.</summary>
         protected void RemoveFilteredOutRows(PelberaDataTable table)
         {
